The short-code lookup is meant to use the rule file of the currently selected province, but the first file that loads successfully is used for the rest of the process. If the user switches province, every id is still answered from the first province's rules, so wrong codes appear with no sign of trouble. Lookups should always answer from the province selected at that moment, including after switching back. If that province has no usable rule file, or its folder cannot be determined, the answer should be an empty string, never another province's code.

The lookup keeps two pieces of static state, a flag `_initialized` and one dictionary `_data`. `Get` calls `Init` only while the flag is false, and `Init` is the only place where `GetShortGcConfigFile` is asked for a path. Once a load succeeds the flag goes true, and from then on the path is never worked out again. The province therefore matters exactly once, at the first successful load.

The comment in `GetShortGcConfigFile` says the file sits in the folder of the currently selected province, "so the map follows that province". That is plainly the intent, and the path does follow the province. The map does not, because nothing connects the loaded dictionary to the path it came from. The cause is a missing key, and the path building itself is fine.

Take two provinces, A and B, where A's file gives `JGB_ID` "12" the `RC` "TJ", and B's file gives "12" the `RC` "AZ" and also has an entry "40" with "GL". Under the present lines, `Get("12")` with A selected loads A and returns "TJ". After a switch to B, `Get("12")` still returns "TJ", because the flag is true and `_data` is A's. `Get("40")` returns "", because A has no such id. Neither answer hints that the wrong file is in use.

With the change, the same calls return "TJ" under A, then "AZ" and "GL" under B. Switching back to A gives "TJ" again, this time without reading A's file a second time. The reverse case matters as well: if B has no file at all, the present lines keep handing out "TJ", while the new ones return "". An empty code is what the class already uses for "no rule known", so it is the honest answer there.

One option is to keep the flag and let whoever switches province reset it. That needs a new entry point and relies on every place that changes the province remembering to call it, so one forgotten call brings the silent error back. Asking for the path on every lookup keeps the knowledge inside this class, where the path is already built.

A smaller option is to remember just the last loaded path and reload when it differs. That would be correct, but work that alternates between two provinces would parse XML on every switch. Holding one finished map per rule file costs little memory, since the number of provinces is small, and it keeps today's property that a successfully loaded file is read once. I key by the full path and not by a province name, because the path is what `GetShortGcConfigFile` already returns. The comparison ignores case, as paths on Windows do, so two spellings of one folder do not produce two maps.

Failures need some care. At present the path is built inside the `try` of `Init`, so an exception from `QdPath.GetCurrentProvincePath`, or from `Path.Combine` given a null, never reaches whoever calls `Get`. If I simply moved the path lookup into `Get`, such an exception would escape. `GetCurrentMap` therefore catches around that call and returns null, which `Get` turns into "". There is one visible difference: if the province path becomes unavailable after a successful load, the present lines go on answering from the old map, while the new ones answer "". With no known province there are no rules to apply, so I consider that right, and the task says so.

Retry behaviour stays, but per province. `LoadMap` returns null when the file does not exist, when the document has no root, or when reading or parsing throws, and only a non-null map goes into `_maps`. A province whose file is missing is tried again on the next lookup, just as the flag staying false causes today. A failure in one province no longer has any bearing on another, and a province that is already loaded keeps its map.

Building the dictionary as a local variable also settles the half-filled case. A `Table` element without `JGB_ID` or `RC` throws in the middle of `LoadRule`, and today that leaves a partly filled `_data` behind, harmless only because the flag is still false. In the new shape the partial map is simply dropped when the exception is caught, since it is returned only after `LoadRule` finishes. The comment in `LoadRule` that names the catch in `Init` has to name `LoadMap`, or it would point at a method that no longer exists.

The outer dictionary changes after first use, whenever a new province is met, and that is a new situation. Today, once the flag is true, the shared state is only read. A `Dictionary` that is written while another thread reads it is not safe, so I put the lookup and the insertion under one lock. The returned inner maps are never modified after they are stored, so `Get` can read them outside it. Loading happens inside the lock as well, which means two threads cannot parse the same file side by side; the price is that a lookup may wait for a first load, which is acceptable for a small rule file.

The cost that moves is the call to `GetCurrentProvincePath`, which now runs on each lookup that reaches the map, where before it ran only until the first success. It is probably a cheap property-style lookup, but that should be checked, because lookups may run once per row of a large list. If it turns out to be slow, the remedy belongs in `QdPath`, since a cached province here would recreate the very problem being solved. Editing a rule file while the program runs still has no effect once it has been loaded, and I leave that as it is.

A test should set up two province folders with different codes for the same id and check the answers under A, then B, then A again. It should also select a province without a rule file after a successful load and expect "", then put the file in place and expect the real code on the next call, which pins the retry. A last case gives one province a `Table` element lacking `RC` and checks that it answers "" while the other province keeps answering normally.

@@ -1,8 +1,9 @@
 /*
- * Maps a project-category id to a short code read from a per-province XML rule file. Get loads the
- * file lazily through Init on first use, and LoadRule fills the shared static dictionary from the
- * JGB_ID and RC attributes of each Table element. Until a load succeeds, each Get call retries
- * Init and answers an empty string.
+ * Maps a project-category id to a short code read from a per-province XML rule file. Get answers
+ * from the map of the province selected at the time of the call, which GetCurrentMap looks up by
+ * rule file path. LoadMap reads a file on first use, and LoadRule fills its map from the JGB_ID and
+ * RC attributes of each Table element. Until a load succeeds for a province, each Get call made
+ * under that province retries it and answers an empty string.
  */
 using RaldaZa.QD2013.QDCommon;
 using System;
@@ -18,10 +19,15 @@
     public class XmShortGcLbHelper
     {
 
-        private static bool _initialized;
-        private static Dictionary<string, string> _data;
+        private static readonly object _syncRoot = new object();
+
+        // One completely loaded map per rule file path. Paths differ by province, so switching
+        // province selects another map. Guarded by _syncRoot; a stored map is never modified.
+        private static readonly Dictionary<string, Dictionary<string, string>> _maps =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// 本地匹配
+        /// 本地匹配，使用当前省份的规则
         /// </summary>
         internal static string Get(object gclbId)
         {
@@ -32,29 +38,20 @@
                 return "";
             }
 
-            if (!_initialized)
-            {
-                Init();
-            }
-
-            // Checked again because Init leaves the flag false when the file is missing, has no
-            // root, or fails to parse or read.
-            if (!_initialized)
+            // Null when the current province has no rule file that can be loaded; codes of another
+            // province are never used instead.
+            var map = GetCurrentMap();
+            if (map == null)
             {
                 return "";
             }
 
-            if (_data == null)
+            if (!map.ContainsKey((string)gclbId))
             {
                 return "";
             }
 
-            if (!_data.ContainsKey((string)gclbId))
-            {
-                return "";
-            }
-
-            return _data[(string)gclbId];
+            return map[(string)gclbId];
         }
 
         private static string GetShortGcConfigFile()
@@ -62,6 +59,39 @@
             // The file sits in the data folder of the currently selected province, so the map
             // follows that province.
             return Path.Combine(QdPath.GetCurrentProvincePath(), "01-数据文件", "短工程规则.xml");
+        }
+
+        /// <summary>
+        /// 取得当前省份的Map，没有可用规则时返回null
+        /// </summary>
+        private static Dictionary<string, string> GetCurrentMap()
+        {
+            string fileName;
+            try
+            {
+                fileName = GetShortGcConfigFile();
+            }
+            catch
+            {
+                // Without a province path there are no rules to apply.
+                return null;
+            }
+
+            lock (_syncRoot)
+            {
+                Dictionary<string, string> map;
+                if (!_maps.TryGetValue(fileName, out map))
+                {
+                    map = LoadMap(fileName);
+                    // A failed load is not stored, so the next call tries the file again.
+                    if (map != null)
+                    {
+                        _maps.Add(fileName, map);
+                    }
+                }
+
+                return map;
+            }
         }
 
 
@@ -80,7 +110,7 @@
             foreach (var element in elements)
             {
                 // A Table element without JGB_ID or RC throws here, which ends the load through
-                // the catch in Init.
+                // the catch in LoadMap.
                 var gclbId = element.Attribute("JGB_ID").Value;
                 var shortCode = element.Attribute("RC").Value;
                 // When a JGB_ID repeats, the first entry in file order is kept.
@@ -92,23 +122,21 @@
         }
 
         /// <summary>
-        /// 取得Map
+        /// 读取规则文件，失败时返回null
         /// </summary>
-        private static void Init()
+        private static Dictionary<string, string> LoadMap(string fileName)
         {
             try
             {
-                var fileName = GetShortGcConfigFile();
-                // A fresh dictionary on each attempt keeps a retry from mixing with entries left
-                // by an earlier failed load.
-                _data = new Dictionary<string, string>();
+                // Returned only once it is complete, so a failed load leaves no entries behind.
+                var map = new Dictionary<string, string>();
                 if (File.Exists(fileName))
                 {
                     var doc = XDocument.Load(fileName);
                     if (doc.Root != null)
                     {
-                        LoadRule(_data, doc.Root.Elements("Table"));
-                        _initialized = true;
+                        LoadRule(map, doc.Root.Elements("Table"));
+                        return map;
                     }
                 }
             }
@@ -116,6 +144,8 @@
             {
                 // ignored
             }
+
+            return null;
         }
     }
 }
